The report tests only ever build a search results file that came from a single data file: the fixture writes one `run1.raw` and ties every target to it. Real searches often cover several raw files, so nothing here checks that hits from different data files are ranked together, that each data file gets into the report, or that each hit's spectra are looked up in its own file. Let the tests describe which data file each hit came from, and cover a search over two data files end to end. The existing single-file checks must all stay.

The fixture method `WritePufDb` fixes the data file in three spots. It writes one empty `run1.raw` next to the results file, it inserts one `DataFile` row with Id 1 and that name, and the `Target` insert carries a literal 1 as `DataFileId`. Whatever hits a test passes in, they all belong to that one row. The hit tuple has only a p-score and a decoy flag, so a test has no way to say anything else.

This leaves a real gap. A `DataFileId` column on `Target` only earns its place when more than one value can appear in it. If the generator read the first data file and ignored the rest, or if the loader used one path for every hit, a fixture with a single data file would give exactly the same result as correct code. The check that the opened paths are `run1.raw` twice cannot tell a lookup by the hit's own file from a lookup of the only file there is.

I put the data file name on each hit, as a third tuple element called `DataFile`. The link between a hit and its file is what the new tests vary, so it should sit where the hit is described. The alternative closest to hand is a separate list of file names with an index per hit, but then a reader has to match positions between two lists, and the index could point past the end.

I also considered keeping the two-element tuple as an overload that assumes `run1.raw`. It would save touching the two present calls, but it would leave two input shapes for a private helper with very few callers. I prefer one shape, with the present calls naming `run1.raw` openly. The seven-hit call becomes long that way, so I lay it out with one hit per line; its scores and flags keep their values and their order.

Inside the helper, the set of data files follows from the hits: the distinct names in order of first appearance, numbered from 1. Each gets its empty file in the folder of the results file and its own row with the full path, and each target takes the number of the file its hit names. Deriving the list means a test cannot name a file on a hit and forget to create it.

The parameter type changes from `IEnumerable` to `IReadOnlyCollection`, because the helper now goes over the hits twice, once for the names and once for the rows. Both existing callers pass arrays, which convert without any change on their side. A lazily computed sequence would have been evaluated twice under the old type, and the narrower type rules that out at compile time.

Take the smaller existing input, a forward at 1e-12 and a decoy at 0.5. Under the present lines it yields one `DataFile` row, (1, `run1.raw`), and both targets with `DataFileId` 1. With `run1.raw` named on both hits, the distinct list has one entry, its number is 1, and the same row and the same target links come out. So the existing cases keep feeding the same data into the code under test.

Now take four hits: a forward at 1e-12 and a decoy at 0.5 from `run1.raw`, then a forward at 1e-9 and a decoy at 0.1 from `run2.raw`. The present helper cannot express this; the nearest it comes is four targets that all carry `DataFileId` 1. With the new element there are two rows, 1 for `run1.raw` and 2 for `run2.raw`, and targets 1 and 2 point to the first while targets 3 and 4 point to the second. The hit number and the file number differ for targets 2, 3 and 4, so a mix-up between the two ids has a chance to show.

The first new test uses exactly those four hits and follows them through the generator, the FDR step and the loader. It expects one result set with two forwards and two decoys, because both files belong to the one search, and it expects two data file paths. That a search over several files gives one result set is my reading of the result set taking the search's name; it is probably right, but the generator has to confirm it when the test runs.

The cutoff of 0.6 in that test is deliberate. Both forwards score better than both decoys, and the q-value is probably one more than the number of better-ranked decoys, divided by the number of forwards so far. Ranked together, the two forwards then get 1/2 each and pass. Ranked per file, each would be the only forward of its list, get 1/1, and be dropped. With a cutoff of 1, as the path test uses, both outcomes would pass and the test would say nothing about ranking the files together.

After the commit, the test counts rows in the report: two hits, two decoy hits and two data files, with a largest global q-value of 0.5. The data file count is the one that a loader handling only the first path would fail. I leave out any query that joins a hit to its data file, since that would rest on report columns these tests do not otherwise use.

The second new test deals with the paths handed to the reader factory. The existing check records one opening for the data file's row and one for the hit. With one forward per file, the natural extension is each path twice, four in all. If the loader opened every hit through the first file, `run1.raw` would turn up three times and `run2.raw` once, and the comparison would fail. Comparing only distinct paths would miss that, because the opening for the row already accounts for `run2.raw`.

I sort the recorded paths before comparing them. The loader may write all the data file rows first and the hits afterwards, or work file by file, and neither order matters to a user of the report. Pinning one would make the test fail on a harmless rearrangement. The sort is ordinal, so it does not depend on the culture of the machine, and the two paths differ only in the digit of the file name.

A few comments have to follow. The header says the results file is written with its empty data file, and the helper's summary promises one data file; both become plural or depend on the hits. What I leave uncovered is a data file that contributes no hit, since the list comes from the hits and such a file cannot be described. Whether the report should list it is a separate question, and I would rather not settle it by accident in a fixture.

@@ -2,7 +2,7 @@
  * Builds a small search results file with a known mix of forward and decoy hits, runs it through
  * the PufDb result-set generator, the FDR calculator and the SQLite reporting loader, then checks
  * the report by counting rows. Each test gets its own temporary folder. The constructor creates
- * its "in" subfolder, where the results file and its empty data file are written, and Dispose
+ * its "in" subfolder, where the results file and its empty data files are written, and Dispose
  * removes the whole tree. Calls go in a fixed order: generator, then FdrCalculator, then loader,
  * because the loader takes the FDR results, the generator's data file paths and the generator
  * itself.
@@ -43,30 +43,37 @@
         }
 
         /// <summary>
-        /// A search results (.pufdb) file made by the code's own admin: one data file, one search, and one target with
-        /// one hit per given p-score (forward or decoy), each with its precursor, one fragment and one matched ion.
+        /// A search results (.pufdb) file made by the code's own admin: one search, one data file per distinct name
+        /// among the hits, and one target with one hit per given p-score (forward or decoy), each with its precursor,
+        /// one fragment and one matched ion. The target belongs to the data file that its hit names.
         /// </summary>
-        private static void WritePufDb(string path, IEnumerable<(double PScore, bool IsDecoy)> hits)
+        private static void WritePufDb(string path, IReadOnlyCollection<(double PScore, bool IsDecoy, string DataFile)> hits)
         {
             // The schema must exist before the raw inserts below, so the admin creates it first at
             // the given path.
             new SQLitePufDbDatabaseAdmin(path).CreateDatabase();
-            // the data file the results came from must be found beside them (its content is not read here)
-            File.WriteAllBytes(Path.Combine(Path.GetDirectoryName(path), "run1.raw"), Array.Empty<byte>());
+            // The data files are numbered from 1 in the order in which the hits first name them.
+            var dataFiles = hits.Select(h => h.DataFile).Distinct().ToList();
             // The connection is disposed when the method returns.
             using var conn = new SQLiteConnection(path);
-            conn.Execute("insert into DataFile (Id, Name, FilePath) values (1, 'run1.raw', ?)", Path.Combine(Path.GetDirectoryName(path), "run1.raw"));
+            for (var i = 0; i < dataFiles.Count; i++)
+            {
+                // the data files the results came from must be found beside them (their content is not read here)
+                var dataFilePath = Path.Combine(Path.GetDirectoryName(path), dataFiles[i]);
+                File.WriteAllBytes(dataFilePath, Array.Empty<byte>());
+                conn.Execute("insert into DataFile (Id, Name, FilePath) values (?, ?, ?)", i + 1, dataFiles[i], dataFilePath);
+            }
             conn.Execute("insert into Search (Id, Name) values (1, 'Absolute Mass')");
             // n counts from 1 and is the Id of every row for the n-th hit, so each hit has its own
             // target, precursor, fragment set, entry, isoform and proteoforms, all joined by equal
             // ids.
             var n = 0;
-            foreach (var (pScore, isDecoy) in hits)
+            foreach (var (pScore, isDecoy, dataFile) in hits)
             {
                 n++;
                 // Scan numbers are stored as text: target n has precursor scan 10n and fragment
                 // scan 10n+1, for example 20 and 21 for the second hit.
-                conn.Execute("insert into Target (Id, DataFileId, Mz, PrecursorScanNumbers) values (?, 1, 800.5, ?)", n, (10 * n).ToString());
+                conn.Execute("insert into Target (Id, DataFileId, Mz, PrecursorScanNumbers) values (?, ?, 800.5, ?)", n, dataFiles.IndexOf(dataFile) + 1, (10 * n).ToString());
                 conn.Execute("insert into Precursor (Id, TargetId, Mass, Intensity, Score, MassType) values (?, ?, 8000.1, 1e6, 1, 0)", n, n);
                 conn.Execute("insert into FragmentSet (Id, TargetId, FragmentationMethodId, ScanNumbers) values (?, ?, 'HCD', ?)", n, n, (10 * n + 1).ToString());
                 conn.Execute("insert into Fragment (Id, FragmentSetId, Mass, Intensity, Score, MassType) values (?, ?, 500.25, 1e5, 1, 0)", n, n);
@@ -96,7 +103,16 @@
         {
             // Four forwards and three decoys; ranked by p-score, the best decoy (1e-6) falls
             // between the second and third forward.
-            WritePufDb(Path.Combine(_folder, "in", "run1.pufdb"), new[] { (1e-12, false), (1e-9, false), (1e-5, false), (1e-2, false), (1e-6, true), (1e-3, true), (0.5, true) });
+            WritePufDb(Path.Combine(_folder, "in", "run1.pufdb"), new[]
+            {
+                (1e-12, false, "run1.raw"),
+                (1e-9, false, "run1.raw"),
+                (1e-5, false, "run1.raw"),
+                (1e-2, false, "run1.raw"),
+                (1e-6, true, "run1.raw"),
+                (1e-3, true, "run1.raw"),
+                (0.5, true, "run1.raw")
+            });
             var reportPath = Path.Combine(_folder, "out.tdReport");
             // The report file must exist before the generator and loader write to it.
             new SQLiteReportingDatabaseAdmin(reportPath).CreateDatabase();
@@ -149,7 +165,7 @@
         public async Task ReportingLoader_OpensTheHitsDataFileByItsFullPath()
         {
             // One forward and one decoy are enough for the loader to reach the data file.
-            WritePufDb(Path.Combine(_folder, "in", "run1.pufdb"), new[] { (1e-12, false), (0.5, true) });
+            WritePufDb(Path.Combine(_folder, "in", "run1.pufdb"), new[] { (1e-12, false, "run1.raw"), (0.5, true, "run1.raw") });
             var reportPath = Path.Combine(_folder, "out.tdReport");
             new SQLiteReportingDatabaseAdmin(reportPath).CreateDatabase();
             var generator = new PufDbResultSetGenerator(new DirectoryInfo(Path.Combine(_folder, "in")), new DirectoryInfo(_folder), new ParallelOptions { MaxDegreeOfParallelism = 1 }, 1);
@@ -169,5 +185,70 @@
             // once for the data file's row, once for the hit
             Assert.Equal(new[] { Path.Combine(_folder, "in", "run1.raw"), Path.Combine(_folder, "in", "run1.raw") }, opened);
         }
+
+        [Fact]
+        public async Task PufDbGenerator_FdrAndReportingLoader_RankTheHitsOfTwoDataFilesTogether()
+        {
+            // One search over two data files, each giving one forward and one decoy.
+            WritePufDb(Path.Combine(_folder, "in", "run1.pufdb"), new[]
+            {
+                (1e-12, false, "run1.raw"),
+                (0.5, true, "run1.raw"),
+                (1e-9, false, "run2.raw"),
+                (0.1, true, "run2.raw")
+            });
+            var reportPath = Path.Combine(_folder, "out.tdReport");
+            new SQLiteReportingDatabaseAdmin(reportPath).CreateDatabase();
+            var generator = new PufDbResultSetGenerator(new DirectoryInfo(Path.Combine(_folder, "in")), new DirectoryInfo(_folder), new ParallelOptions { MaxDegreeOfParallelism = 1 }, 1);
+
+            // The result set belongs to the search, so it holds the hits of both data files.
+            var output = await generator.Generate(null, null, reportPath, CancellationToken.None, null);
+            var resultSet = Assert.Single(output.ResultSets);
+            Assert.Equal("Absolute Mass", resultSet.Name);
+            Assert.Equal(2, resultSet.ForwardHits.Count);
+            Assert.Equal(2, resultSet.DecoyHits.Count);
+            Assert.Equal(2, output.DataFilePaths.Count());
+
+            // Ranked together, both forwards are above both decoys and get the q-value 0.5. Ranked
+            // per data file, each would be a lone forward with the q-value 1 and miss the cutoff.
+            var fdr = new FdrCalculator(new EmpiricalQValueCalculator(), HitAggregateType.Max)
+                .CalculateFdr(output, false, 0.6, CancellationToken.None, null).ToList();
+            Assert.Equal(2, fdr.Single().Wrappers.Count);
+
+            using (var loader = new SQLiteReportingLoader(reportPath))
+            {
+                await loader.LoadFdrResults(fdr, output.DataFilePaths, path => Task.FromResult<TopDown.SpectralProcessing.IInstrumentDataFileReader>(null), null, null, null, generator, false);
+                loader.Commit();
+            }
+
+            using var conn = new SQLiteConnection(reportPath);
+            Assert.Equal(2, conn.ExecuteScalar<int>("select count(*) from Hit"));
+            Assert.Equal(2, conn.ExecuteScalar<int>("select count(*) from DecoyHit"));
+            Assert.Equal(2, conn.ExecuteScalar<int>("select count(*) from DataFile"));
+            Assert.Equal(0.5, conn.ExecuteScalar<double>("select max(GlobalQValue) from GlobalQualitativeConfidence"), 10);
+        }
+
+        [Fact]
+        public async Task ReportingLoader_OpensEachHitsOwnDataFile()
+        {
+            // One forward per data file, so each file is needed for its own row and for one hit.
+            WritePufDb(Path.Combine(_folder, "in", "run1.pufdb"), new[] { (1e-12, false, "run1.raw"), (1e-9, false, "run2.raw"), (0.5, true, "run1.raw") });
+            var reportPath = Path.Combine(_folder, "out.tdReport");
+            new SQLiteReportingDatabaseAdmin(reportPath).CreateDatabase();
+            var generator = new PufDbResultSetGenerator(new DirectoryInfo(Path.Combine(_folder, "in")), new DirectoryInfo(_folder), new ParallelOptions { MaxDegreeOfParallelism = 1 }, 1);
+            var output = await generator.Generate(null, null, reportPath, CancellationToken.None, null);
+            var fdr = new FdrCalculator(new EmpiricalQValueCalculator(), HitAggregateType.Max).CalculateFdr(output, false, 1, CancellationToken.None, null).ToList();
+
+            var opened = new List<string>();
+            using (var loader = new SQLiteReportingLoader(reportPath))
+            {
+                await loader.LoadFdrResults(fdr, output.DataFilePaths, path => { opened.Add(path); return Task.FromResult<TopDown.SpectralProcessing.IInstrumentDataFileReader>(null); }, null, null, null, generator, false);
+            }
+
+            // Each path twice; sorted, because the order of the calls does not matter here.
+            var run1 = Path.Combine(_folder, "in", "run1.raw");
+            var run2 = Path.Combine(_folder, "in", "run2.raw");
+            Assert.Equal(new[] { run1, run1, run2, run2 }, opened.OrderBy(p => p, StringComparer.Ordinal).ToList());
+        }
     }
 }
